The launch test counts the app's version checks over the whole story and looks at the total only once, at the very end. A screen that stops checking can therefore be hidden by another that checks twice, and when the total is wrong the failure says only that a condition was false. The test should hold each step of the launch to the checks its own screens make, before the story moves on. Any wait that runs out should say what it was waiting for, and for version checks which requests really ended.

The test listens to the HTTP client's activities and adds one to `versionChecks` whenever a request whose URL contains the minimum-version path stops. That number is read in one place only, the last line of the story, where `Until` waits for it to equal 4. The comment beside it explains the four: first screen, Login, home, Login. So the test knows which screen should check and when, but that knowledge lives in a comment and only the sum is enforced.

A sum hides mistakes that cancel out. Suppose the Login opened by the tap makes no check and home makes two. Today the counter goes 1, 1, 3, 4 and the final wait is satisfied, although a screen has lost its check. With a wait after each step, the same app still has 1 ended check when the tapped Login should have brought it to 2, so the test fails there, before the cached login is set up at all.

The second weakness is what a failure tells. `Until` ends in `Assert.True(condition())` with no message. If the last Login makes no check, the counter stays at 3, the loop runs for its 15 seconds and the report is just that true was expected and false found. It gives neither the 3 nor the 4. In the new form the same case reports 4 expected version checks from first screen, Login, home, Login, says that 3 ended, and lists those three with their status. That is enough to see whether a check is missing or an extra one arrived.

I want the expectation to be stated in terms of screens rather than running totals. Writing 1, 2 and 4 at three places would work, but each number would need a comment to explain it, and adding a step would mean renumbering all the later ones. So a small recorder, private to this test class, takes the names of the screens that check at each step, adds them to those already expected, and waits until as many requests have ended as screens have been named. The names then serve as documentation and as the text of the failure.

Home and the second Login have to stay one step. Home logs out and opens Login by itself, so home's check may still be under way when Login starts its own, and the requests do not say which screen sent them. Waiting for a third check straight after `TabbedHomeActivity` appears could see the count go past 3 before the comparison is made, and an equality would then never hold. Naming both screens in one wait asks for exactly what can be known. The first screen and the tapped Login have no such overlap, because the test itself decides when the story goes on.

I keep the comparison an equality and do not loosen it to at least. That way one check too many at an early step also fails if it takes the count past the expected number before that step's wait has seen the two equal. What remains uncovered is a surplus request that ends after the final wait is satisfied. That gap exists today as well, and closing it would need an arbitrary quiet period, so I leave it.

The requests end on background threads while the test runs the looper on its own, which is why the present code uses `Interlocked.Increment`. Since I now keep a line of text per request and not a bare number, a `ConcurrentQueue<string>` takes over that role: enqueueing, counting and joining are all safe while another request ends. `System.Threading` has probably no other use here once the counter is gone, so the import goes with it, and the two collection namespaces come in. I keep the stop callback a lambda on purpose, because both `System.Diagnostics` and `Android.App` have a type called `Activity` and spelling out the parameter type would be ambiguous.

Each recorded line holds the URL and the response status, or a remark that there was no answer. I considered requiring a status for every check, but home's request may be cut off when it logs out, and whether that happens still has to be checked. The status therefore only informs the failure text, and a request without an answer counts just as it does today.

`Until` gets a second parameter that supplies the failure text, passed as a function so that it describes the state at the end of the wait and not at its start. The wait for `RanAlready` gets a sentence of its own and keeps its place, since it guards against the first check clearing storage later on. The limit stays at 15 seconds, now for each wait. A passing story should take hardly longer, because every check waited for earlier is one the final wait needed anyway, and all the existing activity assertions remain as they are.

@@ -1,7 +1,8 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using Android.App;
 using Launcher;
 using MvvmCross;
@@ -29,14 +30,7 @@
         public void FirstRunShowsLoginOrRegistrationWhoseLoginOpensLoginAndACachedLoginOpensHome()
         {
             // The app checks its version in the background (first screen, Login, home): each check asks the server for the minimum version.
-            var versionChecks = 0;
-            using var requests = new ActivityListener
-            {
-                ShouldListenTo = source => source.Name == "System.Net.Http",
-                Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllData,
-                ActivityStopped = request => { if ($"{request.GetTagItem("url.full")}".Contains("/api/auth/getMinSupportedVersion")) Interlocked.Increment(ref versionChecks); },
-            };
-            ActivitySource.AddActivityListener(requests);
+            using var versionChecks = new VersionChecks();
             var host = new AppHost(_output);
 
             // As the README's start: the servers' stand-in first, every base-URL setting pointed at it.
@@ -45,7 +39,8 @@
             BackendProcess.PointSettingsAt(_server.Url, options);
             var first = host.Start(options);
             // The first screen's check ends by marking the app as run and clearing what an earlier install stored: waited for, so it clears nothing stored below.
-            Until(() => Mvx.IoCProvider.Resolve<ILocalStorage>().GetBool(StorageKeysLocal.RanAlready));
+            Until(() => Mvx.IoCProvider.Resolve<ILocalStorage>().GetBool(StorageKeysLocal.RanAlready), () => "The first screen's version check did not mark the app as run.");
+            versionChecks.AwaitFrom("first screen");
 
             Assert.IsType<LoginOrRegistrationActivity>(first);
             Assert.NotEmpty(_server.State.Store.List("Sessions")); // the version check was answered with a token of its own
@@ -53,6 +48,7 @@
             host.Execute("tap Login");
 
             Assert.IsType<LoginActivity>(ActivityManagerStandIn.Current);
+            versionChecks.AwaitFrom("Login");
 
             // Later: a login is cached and the app has run before; the launcher icon is tapped again.
             Mvx.IoCProvider.Resolve<ILocalStorage>().Set(StorageKeysLocal.RanAlready, true);
@@ -64,16 +60,55 @@
             Assert.IsType<TabbedHomeActivity>(later);
             // Home finds no event cached for C1, so it logs out and shows Login: waited for, so none of it runs into a later test.
             Assert.IsType<LoginActivity>(ActivityManagerStandIn.WaitForActivity(a => a is LoginActivity));
-            // Login checks the version again: the fourth check (first screen, Login, home, Login), waited for too.
-            Until(() => versionChecks == 4);
+            // Home and this second Login each check the version. Home opens Login by itself, so their checks can overlap: waited for together.
+            versionChecks.AwaitFrom("home", "Login");
         }
 
-        /// <summary>Runs the main looper until the condition holds; fails after 15 seconds.</summary>
-        private static void Until(Func<bool> condition)
+        /// <summary>Runs the main looper until the condition holds; fails after 15 seconds, with the failure text as it is then.</summary>
+        private static void Until(Func<bool> condition, Func<string> failure)
         {
             for (var end = DateTime.UtcNow.AddSeconds(15); !condition() && DateTime.UtcNow < end;)
                 ActivityManagerStandIn.Idle(20);
-            Assert.True(condition());
+            Assert.True(condition(), failure());
+        }
+
+        /// <summary>
+        /// The version checks the app has made, held against the screens that should have made them.
+        /// The requests end on background threads; the screens are named by the test's own thread.
+        /// </summary>
+        private sealed class VersionChecks : IDisposable
+        {
+            private readonly ConcurrentQueue<string> _ended = new ConcurrentQueue<string>();
+            private readonly List<string> _screens = new List<string>();
+            private readonly ActivityListener _requests;
+
+            public VersionChecks()
+            {
+                _requests = new ActivityListener
+                {
+                    ShouldListenTo = source => source.Name == "System.Net.Http",
+                    Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllData,
+                    ActivityStopped = request =>
+                    {
+                        var url = $"{request.GetTagItem("url.full")}";
+                        if (url.Contains("/api/auth/getMinSupportedVersion"))
+                            _ended.Enqueue($"{url} -> {request.GetTagItem("http.response.status_code") ?? "no answer"}");
+                    },
+                };
+                ActivitySource.AddActivityListener(_requests);
+            }
+
+            /// <summary>Waits until these screens, and those named before, have made one check each and no more.</summary>
+            public void AwaitFrom(params string[] screens)
+            {
+                _screens.AddRange(screens);
+                Until(() => _ended.Count == _screens.Count, Describe);
+            }
+
+            private string Describe() =>
+                $"Expected {_screens.Count} version checks ({string.Join(", ", _screens)}), but {_ended.Count} ended: [{string.Join("; ", _ended)}]";
+
+            public void Dispose() => _requests.Dispose();
         }
 
         public void Dispose()
